With more than one service configured, the link between GUIDs and display names for the resolution classification and the two ticket statuses is unreliable. Outgoing configuration resolves stored GUIDs only against the last connected service, so other services can show stale names. Saving can then replace a correct GUID with another service's GUID that has the same display name, even when nobody changed the choice.

Names should resolve against every connected service, and a stored GUID that already goes with the chosen name must survive a save. Newly chosen names keep today's lookup. If services name one GUID differently, any of those names will do.

The configuration stores GUIDs, while the person editing it sees display names. AddSpecialConfigInformation translates GUIDs to names on the way out, and BeforeConfigureService translates names back to GUIDs on the way in. With one connected service the two directions agree. With several they do not, and each direction fails for its own reason.

On the way out, aResolutions and aStatus are plain arrays, and each initialized subservice assigns its own result over whatever is there. The dropdown names accumulate properly, because they go into separate lists, but the pairs used later for the GUID-to-name pass are those of the last initialized subservice only. The comment above the two declarations says as much.

Take two connected services. The first reports the resolution pair (g1, "Fixed") and the second reports (g2, "Workaround"), and the first service's list member stores g1. Today aResolutions ends up holding only (g2, "Workaround"), so g1 has no match and the stored name stays, even if the name has since been changed on the server. With the pairs accumulated, aResolutions holds both, g1 is found and "Fixed" is written.

On the way in, the pairs are already gathered across all initialized subservices, and here the trouble is ambiguity. The lookup goes by name alone and ignores the GUID already in the message. The resolution loop takes the first pair with an equal name, while the status loop has no break and so ends on the last one. When two services use one name for different GUIDs, at least one of them gets the other's value.

Suppose incidentStatus holds (g1, "On hold") from the first service and (g2, "On hold") from the second. The first service's list member arrives with "On hold" as its acknowledged status and g1 as its GUID. Today the loop writes g1, carries on, and then writes g2, so a save with no changes points that service at a status that belongs to the other one. For resolutions the damage goes the other way: the second service's g2 becomes g1.

So accumulating the outgoing pairs is not enough on its own: the right name would appear on screen and the next save could still swap the GUID underneath it. I treat both halves as one round trip. What goes out should come back meaning the same thing, unless the person picks a different name.

For the outgoing half I make aResolutions and aStatus lists and let every initialized subservice contribute its distinct pairs. BeforeConfigureService already gathers pairs in exactly this way with two hand-written loops, so a small AddDistinctPairs helper can serve both methods, and the two directions can no longer drift apart in what they know. I keep the variable names, so the loops that read them work as they are. The dropdown loop now walks the accumulated pairs again for each later subservice, but it skips names it already has, so the names offered are the same and the cost is a few extra comparisons on short lists.

For the incoming half I check first whether the GUID in the message is listed by some initialized subservice under the chosen name. If that pair exists, the GUID is already a correct answer and I leave it alone. In the example, (g1, "On hold") is known, so g1 survives, and (g2, "On hold") on the other service's member survives equally well. If the person switches from "On hold" to "Active", the old GUID does not go with "Active", the check fails and the lookup runs as before.

The more thorough alternative is to tie each list member to its own subservice and search only that one's pairs. That would also settle the case where somebody newly picks an ambiguous name. But it needs a dependable key between a list member and a running subservice, and that probably breaks down just when a service is being renamed or first set up; it still has to be checked how the base class matches them. Keeping a GUID that is already valid needs no such key and cures the silent change on an untouched save.

That leaves a limit I accept. A newly chosen name that exists under two GUIDs still resolves by the old rule: first pair for the resolution, last pair for the statuses. Likewise, a member that already holds the other service's GUID keeps it, because that pair is a known one too. I also leave the difference between first and last as it stands, since evening it out would change results for setups that work today.

The comparison itself needs some care. BeforeConfigureService does not parse the incoming GUID text today, and I do not want a malformed value to start throwing there. So the check compares the text of pair.Key.ToString() with the node's text, ignoring case. A GUID written in another form, with braces for instance, simply does not count as a match and goes through the normal lookup, which rewrites it as it does now. The name is compared first, so the GUID node is read only once some pair has the chosen name, which is also the only situation in which the present loops touch it.

Several cases should come out as they do today. With no initialized subservice both incoming lists are empty, the check returns false, the loops have nothing to go through and every GUID stays as sent. The connect-first placeholder should match no real name, so it still leaves the GUID as it is. With a single connected service whose names are unique, the kept GUID is the same one the lookup would have written. One small difference remains on the way out: if two services list one GUID under different names, both names are now candidates, and the one shown may differ from today's. Either is a true name for that GUID, and both pairs are known on the way back.

Nothing changes for the rest of the program. The connector services use this module for GetModuleDirectory and Program constructs it without arguments, and neither is affected; the two helpers are private and static. The message keeps its parameter names and layout. The comments that say only the last subservice's pairs are held, and that a GUID is written for every chosen name, do become false, so they have to be reworded along with the code.

Tests should pin down the round trip with two initialized subservices: each member's stored GUID gets its name on the way out, whichever service comes last, and members holding g1 and g2 under one shared name both keep their GUIDs on the way in, for the resolution and for each status separately. Beside those I want a changed name that still picks up its new GUID, an upper-case GUID that is recognised as matching, and a message handled with no connected service that keeps its GUID values untouched.

@@ -4,7 +4,8 @@
  * those workers. Outgoing config (AddSpecialConfigInformation) receives dropdown lists of
  * resolution and status display names gathered from the subservices, and display names matching
  * stored GUIDs; incoming config (BeforeConfigureService) does the reverse, writing the GUID for
- * each chosen display name. The GetIncidentTemplates command gathers templates from active
+ * each chosen display name unless the stored GUID already goes with that name.
+ * The GetIncidentTemplates command gathers templates from active
  * subservices and replies to the sender. All of these walk m_ListSubServices, the inherited list
  * of subservices.
  */
@@ -309,11 +310,11 @@
             List<string> resolutionClassificationDisplayNames = new List<string>();
             List<string> statusDisplayNames = new List<string>();
 
-            // These hold the pairs of the last initialized subservice only, since each initialized
-            // one overwrites them; with none initialized they stay empty and the GUID-to-name pass
-            // below changes nothing.
-            KeyValuePair<Guid, string>[] aResolutions = new KeyValuePair<Guid,string>[0];
-            KeyValuePair<Guid, string>[] aStatus      = new KeyValuePair<Guid,string>[0];
+            // These collect the distinct pairs of all initialized subservices, so the GUIDs of
+            // every connected service can be resolved; with none initialized they stay empty and
+            // the GUID-to-name pass below changes nothing.
+            List<KeyValuePair<Guid, string>> aResolutions = new List<KeyValuePair<Guid, string>>();
+            List<KeyValuePair<Guid, string>> aStatus      = new List<KeyValuePair<Guid, string>>();
 
             foreach (SubService subservice in m_ListSubServices)
             {
@@ -339,7 +340,7 @@
                     {
                         // Initialized subservices add each distinct display name they report;
                         // names are compared alone, so one name under two GUIDs is listed once.
-                        aResolutions = oCsSubService.GetAvailableResolutionClassifications();
+                        AddDistinctPairs(aResolutions, oCsSubService.GetAvailableResolutionClassifications());
                         foreach (KeyValuePair<Guid,string> value in aResolutions)
                         {
                             if (!resolutionClassificationDisplayNames.Contains(value.Value))
@@ -348,7 +349,7 @@
                             }
                         }
 
-                        aStatus = oCsSubService.GetAvailableIncidentStatus();
+                        AddDistinctPairs(aStatus, oCsSubService.GetAvailableIncidentStatus());
                         foreach (KeyValuePair<Guid,string> value in aStatus)
                         {
                             if (!statusDisplayNames.Contains(value.Value))
@@ -476,23 +477,8 @@
                     // value in the message stays as sent.
                     if (oCsSubService.ConnectorService.IsInitialized)
                     {
-                        // Contains compares whole pairs, so the same GUID listed under two names
-                        // is kept twice.
-                        foreach ( KeyValuePair<Guid, string> pair in oCsSubService.GetAvailableResolutionClassifications() )
-                        {
-                            if ( !resolutionClassifications.Contains( pair ) )
-                            {
-                                resolutionClassifications.Add( pair );
-                            }
-                        }
-
-                        foreach (KeyValuePair<Guid, string> pair in oCsSubService.GetAvailableIncidentStatus())
-                        {
-                            if ( !incidentStatus.Contains( pair ) )
-                            {
-                                incidentStatus.Add( pair );
-                            }
-                        }
+                        AddDistinctPairs(resolutionClassifications, oCsSubService.GetAvailableResolutionClassifications());
+                        AddDistinctPairs(incidentStatus, oCsSubService.GetAvailableIncidentStatus());
                     }
                 }
             }
@@ -516,26 +502,35 @@
                     XmlNode statusResNode = listMemberNode.SelectSingleNode("param[@name=\"IncidentStatusForTicketResolved\"]/value");
                     strStatusResolvedDisplayName = statusResNode.InnerText;
 
-                    // The first pair with an equal, case-sensitive name wins; a name not found,
-                    // such as the placeholder, leaves the GUID value as it was.
+                    // A stored GUID that is available under the chosen name is already right and is
+                    // kept, because another service may use the same name for a different GUID.
+                    bool bKeepResolution = IsAvailablePair(listMemberNode, "IncidentResolutionClassificationGUID",
+                        strResolutionClassificationDisplayName, resolutionClassifications);
+                    bool bKeepStatusAcknowledged = IsAvailablePair(listMemberNode, "IncidentStatusForTicketAcknowledgedGUID",
+                        strStatusAcknowledgedDisplayName, incidentStatus);
+                    bool bKeepStatusResolved = IsAvailablePair(listMemberNode, "IncidentStatusForTicketResolvedGUID",
+                        strStatusResolvedDisplayName, incidentStatus);
+
+                    // Otherwise the first pair with an equal, case-sensitive name wins; a name not
+                    // found, such as the placeholder, leaves the GUID value as it was.
                     foreach ( KeyValuePair<Guid, string> pair in resolutionClassifications )
                     {
-                        if (pair.Value.Equals(strResolutionClassificationDisplayName))
+                        if (!bKeepResolution && pair.Value.Equals(strResolutionClassificationDisplayName))
                         {
                             listMemberNode.SelectSingleNode("param[@name=\"IncidentResolutionClassificationGUID\"]/value").InnerText = pair.Key.ToString();
                             break;
                         }
                     }
 
-                    // No break here, so if two GUIDs share a status name, the later pair's GUID is
-                    // the one written.
+                    // No break here, so if two GUIDs share a newly chosen status name, the later
+                    // pair's GUID is the one written.
                     foreach ( KeyValuePair<Guid, string> pair in incidentStatus )
                     {
-                        if (pair.Value.Equals(strStatusAcknowledgedDisplayName))
+                        if (!bKeepStatusAcknowledged && pair.Value.Equals(strStatusAcknowledgedDisplayName))
                         {
                             listMemberNode.SelectSingleNode("param[@name=\"IncidentStatusForTicketAcknowledgedGUID\"]/value").InnerText = pair.Key.ToString();
                         }
-                        if (pair.Value.Equals(strStatusResolvedDisplayName))
+                        if (!bKeepStatusResolved && pair.Value.Equals(strStatusResolvedDisplayName))
                         {
                             listMemberNode.SelectSingleNode("param[@name=\"IncidentStatusForTicketResolvedGUID\"]/value").InnerText = pair.Key.ToString();
                         }
@@ -548,5 +543,42 @@
             return base.BeforeConfigureService(xmlMessage, bServiceStart);
         }
 
+        /// <summary>
+        /// Appends the pairs that the target does not hold yet, in their given order. Whole pairs
+        /// are compared, so the same GUID listed under two names is kept twice.
+        /// </summary>
+        private static void AddDistinctPairs(List<KeyValuePair<Guid, string>> target, KeyValuePair<Guid, string>[] pairs)
+        {
+            foreach (KeyValuePair<Guid, string> pair in pairs)
+            {
+                if (!target.Contains(pair))
+                {
+                    target.Add(pair);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the GUID stored in the given param of a list member is available under the
+        /// given display name. The GUID is compared as text, so a malformed value is no match
+        /// instead of an exception.
+        /// </summary>
+        private static bool IsAvailablePair(XmlNode listMemberNode, string strGuidParamName, string strDisplayName,
+            List<KeyValuePair<Guid, string>> availablePairs)
+        {
+            XmlNode guidNode = listMemberNode.SelectSingleNode(string.Format("param[@name=\"{0}\"]/value", strGuidParamName));
+
+            foreach (KeyValuePair<Guid, string> pair in availablePairs)
+            {
+                if (pair.Value.Equals(strDisplayName) &&
+                    pair.Key.ToString().Equals(guidNode.InnerText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
